When the user lifts the finger, the animation that finishes or cancels a touch transition covers only the distance that is left, but nothing adjusts how long it takes. A slide released almost at its end therefore crawls through the last few pixels. Let a touch transition opt in to a closing time proportional to the remaining distance, with a configurable shortest share of the original duration so that short remainders do not snap. The share must be above zero and at most the whole duration; other values are rejected. Transitions that do not opt in must behave as they do today.

On release, both UpdateAnimation overloads rebase the live animation: From becomes the value GetCurrent gives for the present Percentage, and To becomes either the clone's end or, when reversing, the clone's start. Neither overload does anything about Duration. The distance shrinks while the time stays whatever the live animation carries, so the speed after release depends on where the finger happened to leave the screen.

Take a slide from 0 to 800 registered with 400 ms. Released at Percentage 0.9 it resumes from 720 and has 80 units left, yet these lines leave it the full 400 ms, so it moves at a tenth of its normal speed. Released at 0.5 it has 400 units left and runs at half speed. The nearer the gesture comes to completing the step, the more sluggish the finish feels, which is the wrong way round for something meant to follow the finger.

I want the closing time to follow the remaining distance, but not without a limit. A strictly proportional time would finish those last 80 units in 40 ms, which looks like a jump. So the option is a floor: the smallest share of the original duration a closing animation may take. This also gives me a natural default. With a floor of 1 the time can never shrink, which means "full duration", so one property serves as both switch and tuning value and I need no separate flag. I make it a public settable property because TransitionSlide and TransitionRotationSlide are concrete classes deriving from this one, and whoever creates them should be able to tune the feel without subclassing again.

For the share itself I could divide the distance between the new From and To by the clone's whole distance. That breaks in two cases: an animation whose ends are equal gives zero over zero, and the integer overload truncates its start, so an integer animation would end at a slightly different moment from a double one beside it. Asking GetCurrent for the position between 0 and 1 at the same Percentage avoids both. Every animation gets the same share, measured by the function that already places its start. Going forward the remaining share is one minus that progress; reversing, it is the progress itself, since the element travels back to the clone's start.

With a floor of 0.25 the example becomes: released at 0.9 and completing, the remaining share is 0.1, the floor lifts it to 0.25, and the slide closes in 100 ms. Released at 0.9 but cancelled, the share is 0.9 and the way back takes 360 ms. Released at 0.5, both directions take 200 ms. From and To are computed exactly as before in every case.

The duration is always read from the clone, never from the live animation, so preparing the same animation twice does not shrink it twice. When the floor is 1 I return before writing anything. Copying the clone's duration back would look harmless, but it could overwrite a duration that a derived transition has set on the live animation since registration. A consequence is that putting the floor back to 1 does not restore animations already shortened; it counts for those registered afterwards. Clones whose duration is Automatic or Forever have no time span to scale, so they are left alone too.

The setter accepts values above 0 up to and including 1 and throws ArgumentOutOfRangeException otherwise. Writing the test as a negated range also rejects NaN, which would slip past two separate comparisons. Zero is excluded because a release right at the target would ask for an animation of no length. The computed share is capped at 1 as well, in case Percentage overshoots its range.

Tests should pin the 100, 360 and 200 ms results, for double and integer animations alike, an untouched Duration at the default, and rejection of 0, 1.5 and NaN. One thing still has to be checked: the base class probably rebuilds its clocks from the live animations after this step, and it must take Duration from them along with From and To.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -30,6 +31,25 @@
         /// Direção da transition responsiva de acordo com o touch do usuário.
         /// </summary>
         public abstract TouchResponsiveDirection TouchResponsiveDirection { get; }
+
+        private double _minimumEndTouchDurationRatio = 1;
+        /// <summary>
+        /// Menor fração da duração original que as animações de final de touch podem usar.
+        /// Com 1 (padrão) a duração não é alterada; com valores menores ela acompanha
+        /// a distância restante, sem ficar abaixo dessa fração.
+        /// </summary>
+        public double MinimumEndTouchDurationRatio
+        {
+            get { return _minimumEndTouchDurationRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumEndTouchDurationRatio = value;
+            }
+        }
         #endregion
 
 
@@ -56,6 +76,7 @@
             // release at Percentage 0.5 of a 0 to 800 slide resumes from the point GetCurrent
             // gives for 400 rather than jumping back to 0.
             newAnimation.From = GetCurrent(oldAnimation.From.Value, oldAnimation.To.Value, Percentage);
+            UpdateEndTouchDuration(newAnimation, oldAnimation, isReverse);
 
             // Reversing sends the element back to the clone's start value, cancelling the step;
             // otherwise it finishes at the clone's end value.
@@ -76,12 +97,34 @@
             // The interpolated value is truncated toward zero by the cast, so a midpoint of 2.5
             // resumes from 2.
             newAnimation.From = (int)GetCurrent(oldAnimation.From.Value, oldAnimation.To.Value, Percentage);
+            UpdateEndTouchDuration(newAnimation, oldAnimation, isReverse);
 
             if (isReverse)
                 newAnimation.To = oldAnimation.From;
 
             else
                 newAnimation.To = oldAnimation.To;
+        }
+
+        /// <summary>
+        /// Ajusta a duração da animação à distância que ainda falta percorrer.
+        /// </summary>
+        /// <param name="newAnimation">animação a ser atualizada</param>
+        /// <param name="oldAnimation">animação com a duração original</param>
+        /// <param name="isReverse">flag referente a direção da transition</param>
+        private void UpdateEndTouchDuration(AnimationTimeline newAnimation, AnimationTimeline oldAnimation, bool isReverse)
+        {
+            // Automatic and Forever durations have no time span to scale.
+            if (_minimumEndTouchDurationRatio >= 1 || !oldAnimation.Duration.HasTimeSpan)
+                return;
+
+            // Measured on a 0 to 1 scale, so every animation of the transition gets the same
+            // share, whatever its own From and To are.
+            double progress = GetCurrent(0.0, 1.0, Percentage);
+            double remaining = isReverse ? progress : 1 - progress;
+            double ratio = Math.Min(1, Math.Max(_minimumEndTouchDurationRatio, remaining));
+
+            newAnimation.Duration = TimeSpan.FromTicks((long)(oldAnimation.Duration.TimeSpan.Ticks * ratio));
         }
 
         /// <summary>
